When a highscore game ends and the platform's KILLS stat cannot be read, the kills from that game are thrown away. The -1 check rightly avoids overwriting the total with a single game's count, but nothing keeps those kills for later. A player who often has the stat unavailable, for example when the platform service is slow to answer, will see a lifetime kill count that is permanently too low. Kills from such games should be held on the device and added to the stat on the next occasion it can be read.

Today `EndHighscore` reads the lifetime kill total with `GetStatInt(eStat.KILLS)`. Only when the result is not -1 does it fetch `GetGameKills()`, add the two, write the sum back with `SetStatInt`, and call `StoreStats`. When the read returns -1 the whole block is skipped. The comment gives the reason: writing this game's kills as the total would wipe out the real total. That guard is correct, but it has a side effect. The kills from that game are never counted anywhere, and the next game only adds its own kills.

Two examples show the gap. Say the stat holds 120. A first game ends with 15 kills while the stat is unreadable, and a second game ends with 10 kills while it is readable. Today the first game writes nothing and the second writes 130, so the 15 are lost. What I want is for the first game's 15 to wait somewhere and for the second game to write 120 + 15 + 10 = 145.

The only persistence this class touches directly, apart from the database object, is `PlayerPrefs`. `SendPokeTest` already reads it with `GetInt`. I will keep the waiting kills there under one private key, using `GetInt` with a default of 0, `SetInt`, `DeleteKey` and `Save`. All of these belong to the same UnityEngine class the file already uses. I do not want to put this in `UserDataDatabase`. The count is not game progress. It is a pending contribution to a platform stat, and the database is reset by `ResetAll` and the other reset methods. I also cannot add new database calls without defining them elsewhere. A local pref is the smallest place that survives a restart.

I will move the stat handling out of `EndHighscore` into a private helper that takes the kills to add. The helper reads the pending count and adds the new kills when they are positive, then reads the platform total. If the total is -1, it saves the combined pending count, but only when that count is above zero, so an empty slot is never created. Then it returns. If the total is readable, it writes total plus pending, calls `StoreStats`, and deletes the pref. Holding the whole amount back keeps the original rule that nothing is written when the total is unknown.

`EndHighscore` itself gets simpler. It fetches `killsThisGame` first and passes it to the helper. The end-sequence branch after it, exit to `MENU` after `Cleanup` or wait in `HS_WAIT_CLICK`, stays exactly as it is. I am keeping one detail on purpose. When the stat is readable and there are no kills and nothing pending, the helper still calls `SetStatInt` with the unchanged total and then `StoreStats`, which is what happens today. `StoreStats` may well flush other stats the platform plugin has collected during the game, so skipping it for a zero-kill game would be a change nobody asked for.

Waiting for the next highscore game to flush the count is workable, but it leaves the number stuck if the player stops playing highscore mode. So I will also try a flush when `GetSettings` succeeds and moves the state from `LOGGEDIN_OS` to `MENU`. That is the point where the client has finished starting up and is showing the menu. The flush only calls the helper when something is pending. Without pending kills the menu entry does exactly what it does today and does not touch the platform stats. The platform plugin is probably already available by the time the menu appears, since `UnlockAchievement` and `UploadScore` are called through the same `Persistent.GetPlatformPlugin()` accessor. If the stat is still unreadable at that point, the helper finds -1, keeps the count, and nothing is lost. The failing branch of `GetSettings`, which raises the panic event, does not flush, because the game never reaches the menu.

There are a few edge cases. A negative or zero `killsThisGame` is not added, so a strange score value cannot reduce the pending count. Several failed games in a row add up: 15 and then 20 with the stat unreadable both times leave 35 waiting. The next readable attempt with a stored 120 and 5 new kills writes 160 and clears the key. I call `Save` after each pref change so a crash straight after the end screen does not lose the queued count. That matters here because the end sequence may call `Cleanup` and switch scenes immediately afterwards.

Some risks remain. `StoreStats` returns nothing I can check, so if the platform accepts `SetStatInt` but later fails to store, the pending count is already gone. That is no worse than the present code, which also trusts `StoreStats` blindly. Overflow of an int kill count is not a realistic concern. Nothing in the stored database format, the settings parsing or the server-facing events changes. The new state is one local pref key that older builds would simply ignore.

I am also leaving `ResetAll` alone. It resets the database's user data through `db.ResetAll()`, but the lifetime kill stat lives on the platform and is not reset by that call. Dropping kills that were really scored in the past because the player reset local progress would be inconsistent with that.

The comment block that explains the -1 check moves into the helper and is reworded. It now says the kills stay queued, not that they are skipped, and the worked example in `EndHighscore` changes to include a pending amount. I also add a comment in `GetSettings` explaining why a flush happens there, because otherwise a stat write during menu entry would look surprising.

A test should fix several behaviours. With the plugin returning -1 and a game of 15 kills, no `SetStatInt` happens and the pref holds 15. A following call with the plugin returning 120 and 10 new kills sets 145, calls `StoreStats` once, and leaves no key behind. With the pref empty and a readable stat, a game of 15 kills sets 135, matching today's behaviour exactly. With the pref empty, `GetSettings` never calls `GetStatInt`. And with 0 kills and -1 from the plugin, no pref key is created.

I keep the new key private and give it a descriptive value. Callers only reach this behaviour through the existing overrides `EndHighscore` and `GetSettings`, whose signatures do not change. The setup that adds the component and assigns `settingsData` from a file therefore still compiles and behaves as before, apart from the new stat flush on reaching the menu when kills are pending.

@@ -17,6 +17,9 @@
 
 	public static string EVENT_ID = "event";
 	public static string POPUP_ID = "popup";
+	
+	// PlayerPrefs key holding kills that could not yet be added to the platform KILLS stat.
+	private static string PENDING_KILLS_PREF = "PendingStatKills";
 
 	public override void Start () 
 	{
@@ -47,6 +50,9 @@
 			// the database is only opened once settings are requested.
 			ParseSettings(GetUserData());
 			GameState.SetState(GameState.LOGGEDIN_OS, GameState.MENU);
+			// Kills left over from games where the platform stat could not be read are
+			// submitted as soon as the stat is readable again.
+			FlushPendingKills();
 		}
 	}
 	
@@ -219,18 +225,12 @@
 	{
 		FLSystem fl = FLSystem.GetInstance();
 		
-		int totalKills = Persistent.GetPlatformPlugin().GetStatInt(eStat.KILLS);
-		// -1 means the platform stat could not be read; skipping avoids storing this game's kills
-		// as the total. Example: 120 stored + 15 this game = 135.
-		if (totalKills != -1)
-		{
-			int killsThisGame = ScoreSystem.GetInstance().GetGameKills();
-			
-			int totalKillsNew = totalKills + killsThisGame;
-			
-			Persistent.GetPlatformPlugin().SetStatInt(eStat.KILLS, totalKillsNew);
-			Persistent.GetPlatformPlugin().StoreStats();
-		}
+		int killsThisGame = ScoreSystem.GetInstance().GetGameKills();
+		
+		// This game's kills are added together with any kills held back from earlier games.
+		// When the stat cannot be read they stay queued in PlayerPrefs instead of being lost.
+		// Example: 120 stored + 10 pending + 15 this game = 145.
+		AddStatKills(killsThisGame);
 		
 		// The exit mode cleans up and returns to the menu. Any other mode waits for a click.
 		if (fl.GetEndSequenceMode() == FLSystem.ESM_EXIT)
@@ -245,6 +245,44 @@
 		}
 	}
 
+	private void AddStatKills(int kills)
+	{
+		int pending = PlayerPrefs.GetInt(PENDING_KILLS_PREF, 0);
+		if (kills > 0)
+			pending += kills;
+		
+		int totalKills = Persistent.GetPlatformPlugin().GetStatInt(eStat.KILLS);
+		// -1 means the platform stat could not be read; storing only these kills would overwrite
+		// the real total, so they are kept for a later attempt.
+		if (totalKills == -1)
+		{
+			if (pending > 0)
+			{
+				PlayerPrefs.SetInt(PENDING_KILLS_PREF, pending);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+		
+		int totalKillsNew = totalKills + pending;
+		
+		Persistent.GetPlatformPlugin().SetStatInt(eStat.KILLS, totalKillsNew);
+		Persistent.GetPlatformPlugin().StoreStats();
+		
+		if (PlayerPrefs.HasKey(PENDING_KILLS_PREF))
+		{
+			PlayerPrefs.DeleteKey(PENDING_KILLS_PREF);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void FlushPendingKills()
+	{
+		// Nothing is written to the platform stats unless kills are waiting.
+		if (PlayerPrefs.GetInt(PENDING_KILLS_PREF, 0) > 0)
+			AddStatKills(0);
+	}
+
 	public override void RefreshHighScores()
 	{
 
